Only the draw can take several cards off the top of the deck, one after another, with the controls locked until the last card lands. Effects that put the top cards of the deck into the waiting room, the stock or the clock have no such chain. Callers must move cards one at a time through the single-card zone moves. Those rely on the shared source box and do not wait for the previous card. I want the same card-by-card, locked behaviour for these three destinations. Each chain should stop cleanly when the deck runs out, or when the clock fills and triggers full damage.

The draw is the model here. DrawCardWithEffect takes the last element of deckList as the top card and calls DisableControl. It sends one command per card, animates the card out of myDeck, and only inside the closing Action removes the card from deckList and calls itself with number minus one. When the count reaches zero it calls EnableControl. That structure gives an ordered stream of animations, one network message per card and a locked table while the cards are travelling. No other deck-top move in this part of the form works that way.

The other common deck-top effects in this game send the top X cards to the waiting room, put the top card into stock, or put the top card into clock. Today a caller would probably have to point the shared pb at myDeck and call the single-card zone method once per card. Those methods read their source from pb and reset form-level boxes. They also start their animation without waiting for any earlier one, so a loop of them would overlap. There is also nothing that locks the controls for the duration. I want the draw's guarantees for these three destinations without touching the draw itself.

I am not generalising DrawCardWithEffect into one routine with a destination switch. Each destination has its own landing work. The waiting room sets the image, tag and size mode of myWaitingRoom and appends to waitingRoom. The stock moves the card face down with a 90-degree turn, restores its image name and appends to stockList. The clock needs a free slot, paints it with clockDraw, appends to clockPicboxList and may end in fullDamage. A single method with a switch would mix three landing blocks and still need per-case stop conditions. Three small methods that copy the draw's recursion pattern are easier to read next to the draw and keep the draw's body untouched.

For the network side I am not inventing anything. Each card is reported with the existing zone commands: To_WaitingRoom, To_Stock or To_Clock. Each carries the card number, the "Deck" label and index 0, which is probably what the single-card moves already send when pb is myDeck. The opponent therefore receives messages it already understands, one per card, in the order the cards land. That is the same one-message-per-step rhythm the draw uses with Draw_X_Card.

The stock chain mirrors the face-down handling the stock move applies to deck cards. It clones CardImg into a local, sets it to "back.png" for the trip, and restores it inside the closing Action before the card enters stockList. So a stock card never stays with the back image. The rotation is Rotate90FlipNone, the angle used for stock.

The clock chain has to find its destination the same way HandToClock does, by taking the first of myClock1 to myClock7 whose Image is null. HandToClock spells that out as a seven-branch if/else chain. Rather than copy it a second time, I move the search into a small private helper. It puts the seven slots into an array and returns the first with a null Image, or null when all are taken. HandToClock then gets its destination from the helper at exactly the point where the chain stood. That is after the source box has been reset or disposed, so a reset slot can still be picked as before. HandToClock keeps its early return on a filled myClock7. Its comment now says that the helper therefore always finds a slot.

The stop conditions are where the new chains differ deliberately from the draw. The draw only stops on a count of zero or less, and taking the last element of an empty list would throw. So it depends on the caller knowing the deck is large enough. The new chains also stop when deckList is empty. For the clock chain they also stop when the helper returns null. In every stop case they call EnableControl and return, exactly as the draw does for zero. A mill for more cards than the deck holds is then just a shorter mill rather than an exception halfway through a locked table.

The clock chain has one more exit. After the landing Action adds the card to clockPicboxList, a count of 7 means the clock is full. The single-card clock move reacts to that with fullDamage. The chain does the same, but first calls EnableControl, since the recursion ends there and the controls would otherwise stay locked. It does not clock further cards, because fullDamage is probably what moves the clock into level and starts the next step. Clocking into a full clock would not make sense.

A worked example helps me check the waiting-room chain. Take a deckList of two cards A (bottom) and B (top) and a call with number 3. The first step takes B, sends To_WaitingRoom for B from "Deck", animates myDeck to myWaitingRoom, and on landing shows B there, adds B to waitingRoom and removes it from deckList. It then calls itself with 2. The second step does the same for A and calls itself with 1. The third step finds deckList.Count at 0, calls EnableControl and returns. The result is two messages, two animations, waitingRoom ending with B then A, and an empty deck. The draw asked for three cards from the same deck would run out on its third step, where it reads the last element of an empty list.

For the clock, take clockPicboxList holding five cards and myClock1 to myClock5 painted, and a call with number 3. The helper returns myClock6, the top card lands there, and the count becomes 6, so the chain continues with 2. The helper then returns myClock7, the next card lands, the count becomes 7, and the Action calls EnableControl and then fullDamage. The third card stays in the deck. HandToClock on the same table, before any of this, gets myClock6 from the helper, just as its seven-branch chain would have given it.

Each landing Action removes the card from deckList only after it has landed, with RemoveAt at Count minus one, matching the Last call at the start of the step. Until then the card is still on top of the deck, which is the invariant the draw's own comments describe. The chains call UpdateField rather than UpdateFieldNotSynchronize, following the zone moves that report with To_ commands rather than the draw's Draw_X_Card.

Some text has to follow. The header comment now names the deck-top chains beside the draws as chaining card by card through the closing Action. The draw's opening comment claims it is the only place here that calls EnableControl after DisableControl. That becomes false, so it now says the deck-top chains share that role. The HandToClock comment about the destination is reworded for the helper.

Nothing existing changes for callers. DrawCardWithEffect, HandToClock and the other zone methods keep their signatures, their messages and their landing behaviour. The new public methods are only reached when a menu or dialog starts calling them.

A test should pin down the example cases. Milling 3 from a two-card deck must send two messages, empty the deck, keep the order in waitingRoom and leave the controls enabled. Moving stock from the deck must leave each card's CardImg as it was before the call. Clocking 3 with five cards in clock must stop after two cards, call fullDamage once and leave the controls enabled. HandToClock must still pick the same slot as before for every fill level from zero to six.

@@ -4,9 +4,9 @@
  * zone label and slot index. They send that through Sender, then reset or dispose the source box
  * and hand a throwaway box holding the start position to the move animation via Invoke. Each call
  * passes a closing Action that fills the destination box, adds the card to the matching list
- * (memoryList, stockList, waitingRoom, clockPicboxList or deckList) and refreshes the view. Draws
- * chain card by card through that Action, and the damage methods chain into the next damage step
- * from theirs.
+ * (memoryList, stockList, waitingRoom, clockPicboxList or deckList) and refreshes the view. Draws,
+ * and the moves of the deck's top cards to the waiting room, stock or clock, chain card by card
+ * through that Action, and the damage methods chain into the next damage step from theirs.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,8 @@
 
         private void DrawCardWithEffect(int number)
         {
-            // This is where the draw recursion ends, and the only place here that calls
-            // EnableControl after DisableControl. A count of zero or less draws nothing and just
+            // This is where the draw recursion ends. Like the deck-top chains below, it is where
+            // EnableControl follows DisableControl. A count of zero or less draws nothing and just
             // turns the controls back on.
             if (number <= 0)
             {
@@ -81,6 +81,124 @@
             }), new object[0]);
         }
 
+        /// <summary>
+        /// Puts the top number cards of the deck into the waiting room one after another, the
+        /// same way DrawCardWithEffect puts them into the hand. The chain stops early when the
+        /// deck runs out.
+        /// </summary>
+        public void DeckToWaitingRoomWithEffect(int number)
+        {
+            if (number <= 0 || this.deckList.Count == 0)
+            {
+                EnableControl();
+                return;
+            }
+
+            Card card = this.deckList.Last();
+            DisableControl();
+            // Reported like a card that HandToWR takes from myDeck, one command per card.
+            Sender(CommandCode.To_WaitingRoom, card.CardNo, "Deck", 0); //--- Sender
+
+            Bitmap bitmap = getTexture(card);
+
+            MoveCard move = MovingOneStep;
+            this.Invoke(move, card, myDeck, myWaitingRoom, RotateFlipType.RotateNoneFlipNone, new System.Action(() =>
+            {
+                myWaitingRoom.Image = bitmap;
+                myWaitingRoom.Tag = card;
+                myWaitingRoom.SizeMode = PictureBoxSizeMode.StretchImage;
+                waitingRoom.Add(card);
+                // As in the draw, the card leaves deckList only once it has landed.
+                deckList.RemoveAt(deckList.Count - 1);
+                UpdateField();
+                DeckToWaitingRoomWithEffect(number - 1);
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// Puts the top number cards of the deck into the stock one after another. The chain
+        /// stops early when the deck runs out.
+        /// </summary>
+        public void DeckToStockWithEffect(int number)
+        {
+            if (number <= 0 || this.deckList.Count == 0)
+            {
+                EnableControl();
+                return;
+            }
+
+            Card card = this.deckList.Last();
+            DisableControl();
+            Sender(CommandCode.To_Stock, card.CardNo, "Deck", 0); //--- Sender
+
+            // As in HandToStock, a card from the deck travels face down and gets its image back
+            // when it lands.
+            string tempImg = card.CardImg.Clone().ToString();
+            card.CardImg = "back.png";
+
+            MoveCard move = MovingOneStep;
+            this.Invoke(move, card, myDeck, myStock1, RotateFlipType.Rotate90FlipNone, new System.Action(() =>
+            {
+                card.CardImg = tempImg;
+                this.stockList.Add(card);
+                deckList.RemoveAt(deckList.Count - 1);
+                UpdateField();
+                DeckToStockWithEffect(number - 1);
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// Puts the top number cards of the deck into the clock one after another. The chain
+        /// stops early when the deck runs out or no clock slot is free, and ends in fullDamage
+        /// on the seventh clock card.
+        /// </summary>
+        public void DeckToClockWithEffect(int number)
+        {
+            PictureBox destination = GetFreeClockSlot();
+            if (number <= 0 || this.deckList.Count == 0 || destination == null)
+            {
+                EnableControl();
+                return;
+            }
+
+            Card card = this.deckList.Last();
+            DisableControl();
+            Sender(CommandCode.To_Clock, card.CardNo, "Deck", 0); //--- Sender
+
+            Bitmap bitmap = getTexture(card);
+
+            MoveCard move = MovingOneStep;
+            this.Invoke(move, card, myDeck, destination, RotateFlipType.RotateNoneFlipNone, new System.Action(() =>
+            {
+                clockDraw(destination, bitmap, card);
+                clockPicboxList.Add(destination);
+                deckList.RemoveAt(deckList.Count - 1);
+                UpdateField();
+
+                // Like HandToClock, the seventh clock card triggers fullDamage, and the chain ends
+                // there instead of clocking further cards.
+                if (clockPicboxList.Count == 7)
+                {
+                    EnableControl();
+                    fullDamage();
+                }
+                else
+                {
+                    DeckToClockWithEffect(number - 1);
+                }
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// Returns the first empty clock slot from myClock1 to myClock7, or null when all seven
+        /// hold a card.
+        /// </summary>
+        private PictureBox GetFreeClockSlot()
+        {
+            PictureBox[] slots = { myClock1, myClock2, myClock3, myClock4, myClock5, myClock6, myClock7 };
+            return slots.FirstOrDefault(slot => slot.Image == null);
+        }
+
         //--- Delegate
 
 
@@ -498,36 +616,8 @@
             UpdateFieldNotSynchronize();
 
             // Slots are filled in order 1 to 7. The check at the top ensures myClock7 is empty, so
-            // destination is always set.
-            PictureBox destination = null;
-            if (myClock1.Image == null)
-            {
-                destination = myClock1;
-            }
-            else if (myClock2.Image == null)
-            {
-                destination = myClock2;
-            }
-            else if (myClock3.Image == null)
-            {
-                destination = myClock3;
-            }
-            else if (myClock4.Image == null)
-            {
-                destination = myClock4;
-            }
-            else if (myClock5.Image == null)
-            {
-                destination = myClock5;
-            }
-            else if (myClock6.Image == null)
-            {
-                destination = myClock6;
-            }
-            else if (myClock7.Image == null)
-            {
-                destination = myClock7;
-            }
+            // GetFreeClockSlot always finds a slot and destination is set.
+            PictureBox destination = GetFreeClockSlot();
 
             MoveCard move = MovingOneStep;
             this.Invoke(move, card, newpb, destination, RotateFlipType.RotateNoneFlipNone, new System.Action(() =>
